Both color settings accept any alpha, and nothing in the plugin expects a transparent color. If someone lowers the alpha through the config file or a settings menu with an alpha slider, outlines, ping text and the recolored Genesis Loop probably turn faint or invisible, which looks like the mod stopped working. The colors should always stay fully opaque.

OwnColor and TeammateColor are bound as plain ConfigEntry<Color> values with only a description string. BepInEx stores a Color with its alpha channel, so the alpha a user types into the file, or picks on an alpha slider, is passed unchanged to every reader. The callers just take `.Value` and use it as the ally color for outlines, pings and the Genesis Loop. None of those uses wants transparency. A color saved with an alpha of 0 probably makes the ally outline or ping text disappear, and the user has no clue why. The defaults, `new Color(0.3f, 1f, 0.3f)` and `new Color(0.45f, 0.8f, 1f)`, already have alpha 1, so only values the user supplies are affected.

The check belongs where the settings are declared, not at each place that reads them. Forcing alpha in AllyUtil.GetColor and GenesisLoopHooks would miss any future reader, and a menu would keep showing a value the game never uses. BepInEx already has a hook for this: an AcceptableValueBase passed through a ConfigDescription is applied whenever a value is set, both when it is loaded from the file and when it is set in code or from a menu. I add a small nested OpaqueColor class. Its Clamp forces `a` to 1 and leaves r, g and b alone, because only alpha is a problem and the RGB channels are the user's choice. Both color bindings switch to the `ConfigDescription` overload with that class. Their description texts and key names stay exactly as they are, so saved files still load.

Examples: a TeammateColor of (0.45, 0.8, 1, 0) read from the file currently reaches the outline and ping code with alpha 0. With the clamp, the value becomes (0.45, 0.8, 1, 1). A fully opaque (1, 0, 0, 1), like the one the load test expects, passes through unchanged, so that assertion still holds. IsValid reports a Color valid only when its alpha is exactly 1. ToDescriptionString adds a short line to the config file comment explaining the constraint.

A test should load a config with a translucent OwnColor and assert that `.Value` has alpha 1 and unchanged RGB. A second case should set the entry's Value directly to a transparent color and check that it comes back opaque.

@@ -11,6 +11,22 @@
     internal static class PluginConfig {
         private const string Section = "General";
 
+        // Nothing that reads the colors wants them translucent, and an alpha of 0 would hide
+        // outlines and ping text entirely, so the alpha is always forced to 1.
+        private sealed class OpaqueColor : AcceptableValueBase {
+            public OpaqueColor() : base(typeof(Color)) { }
+
+            public override object Clamp(object value) {
+                Color color = (Color)value;
+                color.a = 1f;
+                return color;
+            }
+
+            public override bool IsValid(object value) => value is Color color && color.a == 1f;
+
+            public override string ToDescriptionString() => "# The alpha is ignored: the color is always fully opaque.";
+        }
+
         public static ConfigEntry<Color> OwnColor { get; private set; }
         public static ConfigEntry<Color> TeammateColor { get; private set; }
         public static ConfigEntry<bool> OutlineAllies { get; private set; }
@@ -18,9 +34,9 @@
         public static ConfigEntry<bool> AllyGenesisLoop { get; private set; }
 
         public static void Init(ConfigFile config) {
-            OwnColor = config.Bind(Section, "OwnColor", new Color(0.3f, 1f, 0.3f), "The color of you, your summons (drones, turrets, ...) and the pings on them, and of every ally's Genesis Loop explosion.");
+            OwnColor = config.Bind(Section, "OwnColor", new Color(0.3f, 1f, 0.3f), new ConfigDescription("The color of you, your summons (drones, turrets, ...) and the pings on them, and of every ally's Genesis Loop explosion.", new OpaqueColor()));
 
-            TeammateColor = config.Bind(Section, "TeammateColor", new Color(0.45f, 0.8f, 1f), "The color of the other players, their summons and allies that nobody owns, and the pings on them. Not used for Genesis Loop explosions: those are in OwnColor for every ally.");
+            TeammateColor = config.Bind(Section, "TeammateColor", new Color(0.45f, 0.8f, 1f), new ConfigDescription("The color of the other players, their summons and allies that nobody owns, and the pings on them. Not used for Genesis Loop explosions: those are in OwnColor for every ally.", new OpaqueColor()));
 
             // Changing this raises SettingChanged, which OutlineHooks uses to add or release its
             // pre-render highlight request.
